The StudentState flags are written as bare decimal numbers such as 131072 and 67108864. Nothing in the declarations shows which bit each flag owns. Checking the summary's promise of distinct powers of two, 1 << 0 through 1 << 29, means working out every number by hand. A mistyped or duplicated value would compile silently and make two states overlap.

Each flag's value should show its bit position directly, so mistakes are visible. The numeric values must not change, because saved and received states depend on them. The comments that describe these values need updating to match.

StudentState is a [Flags] enum with a uint base. It declares thirty members, Normal through Video. Its summary says each member is a distinct power of two, from 1 << 0 through 1 << 29. The members themselves do not say this. They are written as decimal literals: Normal = 1, Blanked = 2, and so on up to Video = 536870912. The only way to confirm the claim is to turn each literal back into a power of two. That is easy for 16 or 2048, but not at a glance for 8388608, 67108864 or 268435456.

Nothing enforces the claim either. The compiler accepts any uint constant. A slip in a digit, for example writing 131073 for Mac instead of 131072, would give Mac two bits, bit 17 and bit 0. Every Mac student would then also test positive for Normal with (state & StudentState.Normal) != 0. Such an error has no symptom in this file. It would show up only as a wrong status somewhere in the console.

The same risk applies to the next flag anyone adds. The Video summary says bits 30 and 31 are the only ones left. Someone adding a flag has to write 1073741824 or 2147483648 correctly from memory. The flags are also listed in bit order, so a wrong value does not stand out from its neighbours.

I will write each member as 1u << n, with n the bit it owns. The bit index then stands beside the name: Mac = 1u << 17, Video = 1u << 29. The single-bit property holds by construction, because a shift of 1 can only ever set one bit. The distinctness check becomes a scan down a column of small integers, 0, 1, 2 and so on, not a comparison of eight- and nine-digit numbers. A duplicated n or a skipped bit is obvious on sight. The summary already uses the 1 << n notation, so the code and the comment will finally say the same thing.

Hex literals, such as 0x00020000 for Mac, are the other common form for flag enums. They are better than decimal but still make the reader count zeros and map nibbles to bit numbers. The comments in this file talk in bit positions ("bit 0", "bits 30 and 31"), so shifts match how the file already describes the values.

Leaving the decimals in place and adding a comment with each bit number would drift. The comment and the value are two separate facts that can disagree. With a shift, the bit number is the value.

I use 1u rather than 1 on purpose. The base is uint, and the last two bits are the ones the Video summary reserves for future flags. The int constant 1 << 31 is negative, and a negative constant does not convert implicitly to uint, so that line would fail to compile. With 1u, the shifts for bits 30 and 31 work the same way as the rest. Writing every member as 1u << n keeps the column uniform, so nobody has to decide when to switch forms.

The values themselves do not move. Constant expressions are folded at compile time, so the emitted enum values are exactly the same numbers as today. For example, 1u << 0 is 1, 1u << 14 is 16384, 1u << 26 is 67108864 and 1u << 29 is 536870912. Anything stored or exchanged as a StudentState number reads the same. Enum.ToString, HasFlag and the bitwise tests give the same results, and so do any casts to or from uint elsewhere in the program. No caller should notice any difference at run time.

Two examples make this concrete. Today, Blanked | Muted is 2 | 16384, which is 16386, as the summary says. With the new declarations it is (1u << 1) | (1u << 14), which is also 16386. A state of Secure | SecureSSPI is now 32768 | 67108864 = 67141632. Afterwards it is (1u << 15) | (1u << 26), the same 67141632, and the bit positions can be read straight off the declarations.

The comments need to follow. The StudentState summary will describe members as 1u << n for a distinct n from 0 through 29. It will keep the Blanked | Muted example and give it both in shifts and as 2 + 16384 = 16386, so the arithmetic stays checkable. It will also say that the bit positions are the numbers saved and received states rely on, so an existing n must never be renumbered. The sentence about the internal enum not needing CLSCompliant(false) stays.

The Normal summary will say Normal takes bit 0, written 1u << 0, rather than the value 0, so a state of 0 still names no member. The Video summary will say Video takes bit 29 and that new flags should be written as 1u << 30 or 1u << 31. The file header will mention that StudentState flags are written by bit position. Its remark that none of the enums carries behavior and only their numbers matter remains true.

I deliberately leave some things alone. I am not adding a None = 0 member to StudentState, although a zero state names no member today. That would change what Enum.GetValues returns and what a zero state prints. Any code that loops over the flags and calls HasFlag on each would then see a member that is always set. That is a behavior change, not the bit clarity this task is about.

ConsoleState and RailMode are single-value sequences, so shifts do not apply to them. StringTableKey holds resource ids that deliberately match WmsApiCommand numbers, so it is not a bit set either. The console tasks pass StringTableKey.MenuLogOffStudent and StringTableKey.MenuEnableTeacherMicRc together with their commands. None of those keys is touched, so that pairing is unaffected.

The main test should pin down the exact numbers, since the promise is that they are unchanged. It should assert (uint)StudentState.Normal == 1, (uint)StudentState.Mac == 131072, (uint)StudentState.Video == 536870912 and the decimals in between. It should also check the structure. Every value from Enum.GetValues should have exactly one bit set, meaning v != 0 and (v & (v - 1)) == 0. No two values should be equal. OR-ing all thirty should give 0x3FFFFFFF, that is bits 0 through 29 with none missing. A future flag on bit 30 or 31 would make that last check fail. That is the right outcome, because whoever adds it should update the expected mask and the Video summary together.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums that describe students and the console. StudentState holds combinable flags
- * for a student, ConsoleState and RailMode hold one value each, and StringTableKey holds ids for
+ * for a student, each written as the shift of the bit it owns so its position can be read directly,
+ * ConsoleState and RailMode hold one value each, and StringTableKey holds ids for
  * looking up texts. StringTableKey mixes small column, popup and status keys with menu keys that
  * share their numbers with the WmsApiCommand members of the same name. The console tasks rely on
  * this when they pass a command and its key to their base. None of the enums carries behavior;
@@ -13,52 +14,55 @@
 namespace IxlaZa.Wms.Teacher
 {
     /// <summary>
-    /// Each member is a distinct power of two, 1 &lt;&lt; 0 through 1 &lt;&lt; 29, so states
-    /// combine with |. For example, Blanked | Muted is 2 + 16384 = 16386, and (state &amp;
-    /// StudentState.Muted) != 0 tests one flag. The enum is internal, so its uint base needs no
-    /// CLSCompliant(false).
+    /// Each member is written as 1u &lt;&lt; n for a distinct bit n, 0 through 29, so every
+    /// member is a single power of two and states combine with |. For example, Blanked | Muted is
+    /// (1u &lt;&lt; 1) | (1u &lt;&lt; 14), which is 2 + 16384 = 16386, and (state &amp;
+    /// StudentState.Muted) != 0 tests one flag. The bit positions are the numbers that saved and
+    /// received states rely on, so an existing n must never be renumbered. The enum is internal,
+    /// so its uint base needs no CLSCompliant(false).
     /// </summary>
     [Flags]
     internal enum StudentState : uint
     {
         /// <summary>
-        /// Normal takes bit 0 rather than the value 0, so a state of 0 names no member.
-        /// HasFlag(Normal) is true only when that bit is set.
-        /// </summary>
-        Normal = 1,
-        Blanked = 2,
-        Broadcast = 4,
-        Disabled = 8,
-        LoggedOff = 16,
-        WebBlocked = 32,
-        ApplicationBlocked = 64,
-        Question = 128,
-        VotePending = 256,
-        RemoteControl = 512,
-        Chatting = 1024,
-        PrinterBlocked = 2048,
-        USBBlocked = 4096,
-        TestPending = 8192,
-        Muted = 16384,
-        Secure = 32768,
-        ADName = 65536,
-        Mac = 131072,
-        PowerLow = 262144,
-        PowerCritical = 524288,
-        CoBrowsing = 1048576,
-        Alert = 2097152,
-        Suspended = 4194304,
-        TerminalServerDisconnected = 8388608,
-        TerminalServerLocked = 16777216,
-        PoweredOff = 33554432,
-        SecureSSPI = 67108864,
-        Lite = 134217728,
-        IPhone = 268435456,
-        /// <summary>
-        /// Video is 1 &lt;&lt; 29, so bits 30 and 31 of the uint base are the only ones left for
-        /// new flags.
-        /// </summary>
-        Video = 536870912
+        /// Normal takes bit 0, written 1u &lt;&lt; 0, rather than the value 0, so a state of 0
+        /// names no member. HasFlag(Normal) is true only when that bit is set.
+        /// </summary>
+        Normal = 1u << 0,
+        Blanked = 1u << 1,
+        Broadcast = 1u << 2,
+        Disabled = 1u << 3,
+        LoggedOff = 1u << 4,
+        WebBlocked = 1u << 5,
+        ApplicationBlocked = 1u << 6,
+        Question = 1u << 7,
+        VotePending = 1u << 8,
+        RemoteControl = 1u << 9,
+        Chatting = 1u << 10,
+        PrinterBlocked = 1u << 11,
+        USBBlocked = 1u << 12,
+        TestPending = 1u << 13,
+        Muted = 1u << 14,
+        Secure = 1u << 15,
+        ADName = 1u << 16,
+        Mac = 1u << 17,
+        PowerLow = 1u << 18,
+        PowerCritical = 1u << 19,
+        CoBrowsing = 1u << 20,
+        Alert = 1u << 21,
+        Suspended = 1u << 22,
+        TerminalServerDisconnected = 1u << 23,
+        TerminalServerLocked = 1u << 24,
+        PoweredOff = 1u << 25,
+        SecureSSPI = 1u << 26,
+        Lite = 1u << 27,
+        IPhone = 1u << 28,
+        /// <summary>
+        /// Video takes bit 29, so bits 30 and 31 of the uint base are the only ones left for new
+        /// flags; write them as 1u &lt;&lt; 30 and 1u &lt;&lt; 31, since 1 &lt;&lt; 31 is a
+        /// negative int and does not convert to uint.
+        /// </summary>
+        Video = 1u << 29
     }
     /// <summary>
     /// Holds one mode at a time, not flags: values run in sequence from 0 to 20, so compare with
